SavedDB repeats by hand what its seven tables have in common, and the copies have drifted. Dispose detaches and drops six tables but forgets Config, so a disposed object still has a live MyConfigTable and its data set still holds that table. The Type, ID, Time and Control columns are also spelled out separately for every table, so one slip would make a table differ. Dispose should treat Config like the rest: out of the set, with its field null. The tables and their common columns should each be stated once. Table names, column names, types and order must stay as they are.

The class looks after seven tables, and what they share is written out again wherever it is needed. Create adds seven tables to MyDataSet one call at a time, Dispose removes them one call at a time, and Dispose then nulls the fields one at a time. Nothing ties those sequences together, so they agree only as long as whoever touches one remembers the others.

They do not agree today. Create adds MyConfigTable as its seventh table, while Dispose stops after MyTrailerTable. The nulling that follows covers the data, event, header, memo, trailer and alarm tables, and again not the config one. The comment there says that dropping the references makes later use throw NullReferenceException instead of reaching detached tables. For MyConfigTable that is untrue: the field survives and still points at a table that belongs to the old set.

A concrete run shows it. After new SavedDB() and Create, MyDataSet.Tables.Count is 7. If a caller keeps its own reference to the DataSet and then calls Dispose, the count under the present code is 1, and the remaining table is Config, with its columns but no rows because Clear has emptied it. MyConfigTable is still not null. With the change the count is 0 and MyConfigTable is null, which is what already happens to the other six.

The smallest repair would be one more Remove call and one more null assignment. It would fix the symptom and leave the cause, which is two lists of the same tables maintained separately. I prefer a single private method that returns the seven tables in the order Create uses now, with both Create and Dispose looping over it. A table that joins the set then leaves it too, without anyone having to remember.

Clearing the whole collection with MyDataSet.Tables.Clear() looks even shorter, but it behaves differently. Today, disposing an object on which Create has not run throws at the first Remove, because the set does not hold that table, and the comment above the loop records that expectation. A blanket clear would quietly succeed there, and it would also throw out any extra table a caller had put into the set. Removing each known table by reference keeps the exception and leaves foreign tables alone.

Looping in Dispose is safe because the method walks an array built from the fields, not the Tables collection it is modifying. The array is filled before the fields are set to null, so every entry is still the real table. The removal order is unchanged for the first six, Point through Trailer, and Config simply comes last.

The second repetition is the four leading columns. Type as byte, ID as ushort, Time as DateTime and Control as ulong are declared separately for Point, Alarm, Event, Memo, Header, Trailer and Config, which makes twenty-eight declarations of four facts. The copies match at the moment, so this is not a fault in behaviour, but it is the same weakness that let Config drop out of Dispose. A wrong type in one copy would compile and show up only when rows of that table are used.

I put those four into one private static method that takes a DataTable, and each table's section of Create calls it before adding its payload. I could instead add them to every table in one loop at the top of the try, which would be shorter still. I don't, because it would change what is left behind when a column fails: later tables would already carry shared columns where today they have none. It would also move the start of each layout away from the section describing it. Calling per table keeps the sequence exactly as it is.

I also consider building one template table and cloning it. That doesn't fit, because the table fields are public and the constructor has already created and named the objects. Replacing them with clones in Create could strand a reference a caller took earlier. Adding columns to the existing objects avoids the question.

For Point, the present code gives Type ordinal 0, ID 1, Time 2 and Control 3, after which the loop starts with Chan1 at 4. The new call adds the same four in the same order before that loop runs, so Chan1 is still 4. Alarm works the same way, with AlarmString following Control at ordinal 4. This matters because RecordInfoCtl adds rows to the Point table and passes data sets on to SaveDB, so positions and types probably feed into stored recordings.

Failure handling needs the same care. The table is still looked up by name in Create, and a name that matches nothing yields null. At present the null is dereferenced at the first Columns access inside the try. With the shared method, the null is passed in and dereferenced at table.Columns, still within the try because the call is made there, so Create still returns false. I do not add a guard, since that would only replace one exception the catch swallows with another.

The loop that adds the tables stays ahead of the try. A second Create on the same object therefore still throws when it tries to add the Point table the set already holds, rather than returning false. That is worth preserving, since moving the loop inside the try would be an easy tidy-up that silently changes the result.

The one difference a caller can notice is the state after Dispose: MyConfigTable is null and Config is no longer in the set. RecordInfoCtl disposes its SavedDB objects and constructs new ones, which is unaffected. Code that deliberately reads MyConfigTable after disposal would now fail, but it would already fail for every other table, and I think it unlikely that anything relies on the exception. The comment at the top of the source should say where the table list and the common columns are defined, so the next table goes to the right place.

A test should keep a reference to the DataSet, call Create and then Dispose, and assert that Tables.Count is 0 and MyConfigTable is null. A second should call Create and check for each of the seven tables that columns 0 to 3 carry the expected names and types, and that the first payload column sits at 4, for instance Chan1 in Point and Channel in Config. I would also pin that disposing without Create still throws and that a second Create throws instead of returning false, since those are the results this restructuring could most easily disturb.

@@ -3,6 +3,8 @@
  * headers, trailers and config. The constructor only creates the tables. Create then adds them to
  * the set and defines their columns, and Dispose clears and detaches them. Every table starts with
  * the same Type, ID, Time and Control columns, and each then adds its own payload columns.
+ * AllTables is the one list of the tables, and AddSharedColumns the one definition of the four
+ * columns they have in common.
  */
 using System;
 using System.Data;
@@ -30,12 +32,10 @@
 			// the set does not hold, so Dispose expects Create to have run. A second call would
 			// dereference the nulled MyDataSet.
 			MyDataSet.Clear();
-			MyDataSet.Tables.Remove(MyDataTable);
-			MyDataSet.Tables.Remove(MyAlarmTable);    
-			MyDataSet.Tables.Remove(MyEventTable);
-			MyDataSet.Tables.Remove(MyMemoTable);
-			MyDataSet.Tables.Remove(MyHeaderTable);
-			MyDataSet.Tables.Remove(MyTrailerTable);    
+			foreach (DataTable table in AllTables())
+			{
+				MyDataSet.Tables.Remove(table);
+			}
             
 			// Dropping the references means later use of this object throws NullReferenceException
 			// instead of reaching detached tables.
@@ -45,6 +45,7 @@
 			MyMemoTable = null;
 			MyTrailerTable = null;
 			MyAlarmTable = null;
+			MyConfigTable = null;
 			MyDataSet = null;    
 		}
 		public SavedDB()
@@ -73,23 +74,15 @@
 		public bool Create()
 		{
 			// Add Tables to Data Set
-			MyDataSet.Tables.Add(MyDataTable);
-			MyDataSet.Tables.Add(MyAlarmTable);
-			MyDataSet.Tables.Add(MyEventTable);
-			MyDataSet.Tables.Add(MyMemoTable);
-			MyDataSet.Tables.Add(MyHeaderTable);
-			MyDataSet.Tables.Add(MyTrailerTable);
-			MyDataSet.Tables.Add(MyConfigTable);
+			foreach (DataTable table in AllTables())
+			{
+				MyDataSet.Tables.Add(table);
+			}
 
 			try
 			{
 				// Add Columns to Point Table
-				MyDataSet.Tables["Point"].Columns.Add(new DataColumn("Type",    typeof(byte)));
-				// These four shared columns come first in each table, so they are ordinals 0 to 3
-				// everywhere.
-				MyDataSet.Tables["Point"].Columns.Add(new DataColumn("ID",      typeof(ushort)));
-				MyDataSet.Tables["Point"].Columns.Add(new DataColumn("Time",    typeof(DateTime)));
-				MyDataSet.Tables["Point"].Columns.Add(new DataColumn("Control", typeof(ulong)));
+				AddSharedColumns(MyDataSet.Tables["Point"]);
 
 				// Chan1 to Chan18 take ordinals 4 to 21. For example, Chan1 is 4 and Chan18 is 21.
 				for (int ii = 1; ii < 19; ii++)
@@ -106,33 +99,21 @@
 				MyDataSet.AcceptChanges();
 
 				// Add Columns to Alarm Table
-				MyDataSet.Tables["Alarm"].Columns.Add(new DataColumn("Type",        typeof(byte)));
-				MyDataSet.Tables["Alarm"].Columns.Add(new DataColumn("ID",          typeof(ushort)));
-				MyDataSet.Tables["Alarm"].Columns.Add(new DataColumn("Time",        typeof(DateTime)));
-				MyDataSet.Tables["Alarm"].Columns.Add(new DataColumn("Control",     typeof(ulong)));
+				AddSharedColumns(MyDataSet.Tables["Alarm"]);
 				MyDataSet.Tables["Alarm"].Columns.Add(new DataColumn("AlarmString", typeof(string)));
 
 				// Add Columns to Event Table
-				MyDataSet.Tables["Event"].Columns.Add(new DataColumn("Type",        typeof(byte)));
-				MyDataSet.Tables["Event"].Columns.Add(new DataColumn("ID",          typeof(ushort)));
-				MyDataSet.Tables["Event"].Columns.Add(new DataColumn("Time",        typeof(DateTime)));
-				MyDataSet.Tables["Event"].Columns.Add(new DataColumn("Control",     typeof(ulong)));
+				AddSharedColumns(MyDataSet.Tables["Event"]);
 				MyDataSet.Tables["Event"].Columns.Add(new DataColumn("EventString", typeof(string)));
 
 				// Add Columns to Memo Table
-				MyDataSet.Tables["Memo"].Columns.Add(new DataColumn("Type",        typeof(byte)));
-				MyDataSet.Tables["Memo"].Columns.Add(new DataColumn("ID",          typeof(ushort)));
-				MyDataSet.Tables["Memo"].Columns.Add(new DataColumn("Time",        typeof(DateTime)));
-				MyDataSet.Tables["Memo"].Columns.Add(new DataColumn("Control",     typeof(ulong)));
+				AddSharedColumns(MyDataSet.Tables["Memo"]);
 				MyDataSet.Tables["Memo"].Columns.Add(new DataColumn("MemoString",  typeof(string)));
 				// Memo rows also carry the byte channel they refer to.
 				MyDataSet.Tables["Memo"].Columns.Add(new DataColumn("Channel",     typeof(byte)));
 
 				// Add Columns to Header Table
-				MyDataSet.Tables["Header"].Columns.Add(new DataColumn("Type",       typeof(byte)));
-				MyDataSet.Tables["Header"].Columns.Add(new DataColumn("ID",         typeof(ushort)));
-				MyDataSet.Tables["Header"].Columns.Add(new DataColumn("Time",       typeof(DateTime)));
-				MyDataSet.Tables["Header"].Columns.Add(new DataColumn("Control",    typeof(ulong)));
+				AddSharedColumns(MyDataSet.Tables["Header"]);
 				// The Header table adds Rows as an int and three string columns after the shared
 				// four.
 				MyDataSet.Tables["Header"].Columns.Add(new DataColumn("Rows",       typeof(int)));
@@ -141,17 +122,11 @@
 				MyDataSet.Tables["Header"].Columns.Add(new DataColumn("Status",     typeof(string)));
 
 				// Add Columns to Trailer Table
-				MyDataSet.Tables["Trailer"].Columns.Add(new DataColumn("Type",      typeof(byte)));
-				MyDataSet.Tables["Trailer"].Columns.Add(new DataColumn("ID",        typeof(ushort)));
-				MyDataSet.Tables["Trailer"].Columns.Add(new DataColumn("Time",      typeof(DateTime)));
-				MyDataSet.Tables["Trailer"].Columns.Add(new DataColumn("Control",   typeof(ulong)));
+				AddSharedColumns(MyDataSet.Tables["Trailer"]);
 				MyDataSet.Tables["Trailer"].Columns.Add(new DataColumn("CS",        typeof(int)));
 
 				// Add Columns to Config Table
-				MyDataSet.Tables["Config"].Columns.Add(new DataColumn("Type",       typeof(byte)));
-				MyDataSet.Tables["Config"].Columns.Add(new DataColumn("ID",         typeof(ushort)));
-				MyDataSet.Tables["Config"].Columns.Add(new DataColumn("Time",       typeof(DateTime)));
-				MyDataSet.Tables["Config"].Columns.Add(new DataColumn("Control",    typeof(ulong)));
+				AddSharedColumns(MyDataSet.Tables["Config"]);
 				// Config rows hold per-channel scale limits and labels. The colours are kept as
 				// strings here, not as integers.
 				MyDataSet.Tables["Config"].Columns.Add(new DataColumn("Channel",    typeof(byte)));
@@ -174,5 +149,37 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The seven tables, in the order Create adds them to the set and Dispose removes them. A
+		/// new table belongs in this list, so that both methods pick it up together. Dispose has to
+		/// read the list before it nulls the fields.
+		/// </summary>
+		private DataTable[] AllTables()
+		{
+			return new DataTable[]
+			{
+				MyDataTable,
+				MyAlarmTable,
+				MyEventTable,
+				MyMemoTable,
+				MyHeaderTable,
+				MyTrailerTable,
+				MyConfigTable
+			};
+		}
+
+		/// <summary>
+		/// Adds the four columns every table starts with. Create calls this before it adds any
+		/// payload column of the table, so they are ordinals 0 to 3 everywhere. A null table, from
+		/// a failed lookup by name, throws here and is caught by the try in Create.
+		/// </summary>
+		private static void AddSharedColumns(DataTable table)
+		{
+			table.Columns.Add(new DataColumn("Type",    typeof(byte)));
+			table.Columns.Add(new DataColumn("ID",      typeof(ushort)));
+			table.Columns.Add(new DataColumn("Time",    typeof(DateTime)));
+			table.Columns.Add(new DataColumn("Control", typeof(ulong)));
+		}
 	}
 }
